In the power calibration menu, the powers on screen can disagree with the calibration they belong to. If a typed target power or target start power cannot be stored, the failure goes only to the console and the rejected number can stay on display as though it had been accepted. Changing the port updates the menu items but leaves the text box out of the refresh, so it can still hold the previous port's power. After a rejected entry or a port change, the menu items and the text box should both show the calibration's actual powers, because users calibrate against what they read there.

The two entry handlers, targetPowerPE_NumericValueChanged and its start-power counterpart, cast the event arguments, write the value to the calibration as a float, and catch anything that goes wrong. The catch only writes ex.Message to the console. By then the menu item has probably already taken the typed number, since the event reports a value that has changed, and nothing in the handler puts it back. The comment in the first handler even concedes that the shown value may differ from the model.

The Port setter has a related gap. After moving the subscriptions it re-reads the target power, or the start and stop powers, and then updates the save button, but it never calls UpdateTextBox. The items therefore follow the new port while the text box is left alone. Both cases come down to the same thing: a display that is not brought back into line with the model after something happened.

Take frequency mode with a stored target power of 0 and an entry of 50 that the calibration refuses with an exception. Today the message goes to the console, the stored power stays 0, and the item can go on showing 50. With the new lines the message is still written, then FlatPowerCal.TargetPower is read again, the item returns to 0 and the text box is refreshed. For a port change, suppose port 1 holds -5 and port 2 holds 3. Today the item moves to 3 while the text box may still say -5; afterwards the text box is refreshed once the item holds 3.

I want one routine that re-reads the powers for the current mode and then refreshes the text box, used by the setter and by both failure paths. The setter already contains the mode branch, so moving it out avoids three copies. The order matters: the text box has to be refreshed after the items have their values, otherwise it could pick up the old number. In power-sweep mode a refused start power brings back the stop power as well, which is sensible because the setter already treats the two as a pair.

I considered putting the refresh in the finally block so that it runs after every entry. I prefer to keep it on the failure path. A successful write probably raises the model's change event, which already leads to a refresh, and I don't want to alter the normal path without a reason. One case remains to be checked: whether the calibration ever limits a value silently, with neither an exception nor an event. If it does, that would need its own decision, and I am not claiming to cover it here.

The recovery must not make matters worse. Today no exception from a failed write escapes these handlers, and re-reading the model inside the catch could throw again if the underlying object is in trouble. So the failure paths go through a small guarded version that writes a second failure to the console as well. The setter calls the unguarded routine, because an exception from the re-read there propagates today and should continue to do so. SendCommit is still set in the finally block either way.

Assigning DNumericVal from inside a NumericValueChanged handler deserves a look, in case the assignment raises the same event. I expect it does no harm: even if it did, the value written back would be the one the calibration already holds. The menu controller keeps its PerformPowerCalMenu in a field, so a stale number could outlast the moment it was typed, which makes the correction more worthwhile.

A test with a fake calibration should make the TargetPower setter throw and check that the item returns to the stored value, that no exception escapes and that SendCommit is set. The same test for TargetStartPower should check both powers. Another should give two ports different powers, change the port, and check that the text box is refreshed after the items. A last one should make the getter throw too and confirm that the handler still finishes quietly.

@@ -71,15 +71,7 @@
                 SubscribePortEvents(false, port);
                 port = value;
                 SubscribePortEvents(true, port);
-                if (IsFreqSweep)
-                {
-                    updateTargetPower();
-                }
-                else
-                {
-                    updateTargetStartPower();
-                    updateTargetStopPower();
-                }
+                updateShownPowers();
                 updateSaveButton();
             }
         }
@@ -317,6 +309,40 @@
                 portSelectionTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
         }
 
+        /// <summary>
+        /// Re-reads the power or powers for the current mode from the model, then refreshes the
+        /// text box so that it agrees with the menu items.
+        /// </summary>
+        void updateShownPowers()
+        {
+            if (IsFreqSweep)
+            {
+                updateTargetPower();
+            }
+            else
+            {
+                updateTargetStartPower();
+                updateTargetStopPower();
+            }
+            UpdateTextBox();
+        }
+
+        /// <summary>
+        /// Puts the model's powers back on display after an entry that was not stored. A failure to
+        /// read them is only written to the console, like the failed entry itself.
+        /// </summary>
+        void restoreShownPowers()
+        {
+            try
+            {
+                updateShownPowers();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         void updateTargetPower()
         {
             targetPowerPE.DNumericVal = FlatPowerCal.TargetPower;
@@ -383,9 +409,10 @@
             }
             catch (Exception ex)
             {
-                // A failed cast or a failed set is only written to the console, and the value
-                // shown may then differ from the model.
+                // A failed cast or a failed set is written to the console, and the rejected value
+                // is replaced on display by the one the model holds.
                 Console.WriteLine(ex.Message);
+                restoreShownPowers();
             }
             finally
             {
@@ -404,6 +431,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                restoreShownPowers();
             }
             finally
             {
